The token request and the provider calls in the REST layer each put together their own HTTP exchange: joining the service URL, sending, checking the status and reading the body. Both should go through one shared path, so URL joining and error handling cannot drift apart between them. Connection failures during authentication should then surface the same way as in provider calls, not wrapped in an aggregate exception.

There are two HTTP exchanges, and each is written out by hand. `Authenticate` joins `AuthenticationConfig.ServiceUrl + TokenPath`, posts the form through `Client.PostAsync(...).Result`, calls `EnsureSuccessStatusCode` and reads the body as a stream for `JsonDocument.Parse`. `RestProvider.Send` joins `Auth.AuthenticationConfig.ServiceUrl` with the formatted path and suffix, builds an `HttpRequestMessage` with a Bearer header, sends it with `Client.Send`, turns a 404 into `default` and otherwise calls `EnsureSuccessStatusCode` and reads the stream. Only `Authenticate` states the rule that `ServiceUrl` must end in '/', and they send in two different ways. Because of the `.Result`, a failure before any response arrives, such as a refused connection or a timeout, leaves `Authenticate` wrapped in an `AggregateException`. The same failure in a provider call comes out of `Client.Send` unwrapped.

I plan to give `RestAuthenticator` one internal method, `Exchange`. It takes the method, the path relative to `ServiceUrl`, the content, a flag for sending the held token as Bearer, and a flag for reading 404 as null. It returns the response stream. The authenticator is the right owner because it already holds the shared `Client`, the config with `ServiceUrl`, and `AccessToken`. The provider already casts `Authenticator` to `RestAuthenticator` and reads those same members from it, so the provider's `Send` reduces to formatting the path, calling `Exchange` and deserializing.

I keep the two flags rather than always attaching the token and always mapping 404. Always attaching the token would send a stale Bearer header when `Authenticate` is called a second time. Always mapping 404 would make a missing token endpoint fail in `JsonDocument.Parse` with an `ArgumentNullException` instead of the `HttpRequestException` it throws today. `Authenticate` passes false for both flags, and the provider passes true for both. When the provider has no body the content stays null, as it does now. A JSON body is still created with the Web options. `EnsureSuccessStatusCode` still throws `HttpRequestException` for every other failure status. The '/' remark moves to the new method's comment. The comment in `Send` about 404 yielding default remains true.

Take Google's authenticator with TokenPath "oauth2/v4/token". Today the token is posted to ServiceUrl + "oauth2/v4/token", and that stays the same, still with no Authorization header. A 404 from the token endpoint still throws `HttpRequestException`. Take an `EmailProvider` `Load` with ID "7", no selection fields and UserID a@x. The GET still goes to ServiceUrl + "gmail/v1/users/a@x/messages/7?" with the Bearer token, and a 404 still gives null. A list call with a null FolderID still ends in "?folderID=&skip=2&top=2&".

The one difference a caller can notice is that a transport failure during `Authenticate` now comes out as the `HttpRequestException` or `TaskCanceledException` itself, not wrapped in an `AggregateException`, which matches the provider calls. Tests should pin down four things: the token request URL and the absence of an Authorization header, the provider URL together with its Bearer header, null on a 404 from a provider, and a thrown `HttpRequestException` on a 404 or 500 from the token endpoint.

@@ -33,12 +33,25 @@
         public IAuthenticator Authenticate()
         {
             Dictionary<string, string> Form = new Dictionary<string, string> { ["subject"] = AuthenticationConfig.UserID };
-            // ServiceUrl is joined without a separator, so it has to end in '/'; the subject is
-            // the only form field sent.
-            HttpResponseMessage Response = Client.PostAsync(AuthenticationConfig.ServiceUrl + TokenPath, new FormUrlEncodedContent(Form)).Result;
-            // A non-success status throws HttpRequestException here.
-            AccessToken = JsonDocument.Parse(Response.EnsureSuccessStatusCode().Content.ReadAsStream()).RootElement.GetProperty("access_token").GetString();
+            // The subject is the only form field sent, and no token goes with this request; a
+            // non-success status, 404 included, throws HttpRequestException.
+            AccessToken = JsonDocument.Parse(Exchange(HttpMethod.Post, TokenPath, new FormUrlEncodedContent(Form), false, false)).RootElement.GetProperty("access_token").GetString();
             return this;
+        }
+
+        // Sends to ServiceUrl + Path; ServiceUrl is joined without a separator, so it has to end
+        // in '/'. With Bearer set, the held access token goes in the Authorization header. The
+        // response body is returned, or null for a 404 when NotFoundIsNull is set; any other
+        // failure status throws HttpRequestException.
+        internal Stream Exchange(HttpMethod Method, string Path, HttpContent Content, bool Bearer, bool NotFoundIsNull)
+        {
+            HttpRequestMessage Request = new HttpRequestMessage(Method, AuthenticationConfig.ServiceUrl + Path) { Content = Content };
+            if (Bearer)
+            {
+                Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+            }
+            HttpResponseMessage Response = Client.Send(Request);
+            return NotFoundIsNull && Response.StatusCode == HttpStatusCode.NotFound ? null : Response.EnsureSuccessStatusCode().Content.ReadAsStream();
         }
     }
 
@@ -73,13 +86,10 @@
             RestAuthenticator Auth = (RestAuthenticator)Authenticator;
             // E.g. 'gmail/v1/users/{0}/messages' with UserID a@x becomes ServiceUrl +
             // 'gmail/v1/users/a@x/messages' + Suffix.
-            HttpRequestMessage Request = new HttpRequestMessage(Method, Auth.AuthenticationConfig.ServiceUrl + string.Format(RelativePath, Auth.AuthenticationConfig.UserID) + Suffix);
-            Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Auth.AccessToken);
-            Request.Content = Body == null ? null : JsonContent.Create(Body, options: JsonSerializerOptions.Web);
-            HttpResponseMessage Response = RestAuthenticator.Client.Send(Request);
+            Stream Response = Auth.Exchange(Method, string.Format(RelativePath, Auth.AuthenticationConfig.UserID) + Suffix, Body == null ? null : JsonContent.Create(Body, options: JsonSerializerOptions.Web), true, true);
             // 404 yields default, so a missing item reads as null; any other failure status
             // throws. Bodies use the Web options, with camelCase names.
-            return Response.StatusCode == HttpStatusCode.NotFound ? default : JsonSerializer.Deserialize<TItem>(Response.EnsureSuccessStatusCode().Content.ReadAsStream(), JsonSerializerOptions.Web);
+            return Response == null ? default : JsonSerializer.Deserialize<TItem>(Response, JsonSerializerOptions.Web);
         }
     }
 }
